When a row contains a value that fails validation, LayoutMethod.Process logs the error but still calls the method for that row with the raw, rejected value. When the control asks to abort on the first error, a bad value late in the table stops the run only after earlier rows have been processed, leaving the table half applied. All values should be validated before the method is first called, and a row with a rejected value should never reach the method. Value errors found by validation may therefore be logged ahead of any results.

Process works through the table row by row, and for each row it does two things in one go: it collects one value per parameter, and then it calls the method with them. The values come from the bound column, or are null when paramToTableColumnIndex has no entry for the parameter, and each one passes through Validate. Both problems in the task come from how these two steps are joined.

The first problem is in the catch block around Validate. When Validate throws, the assignment to value never happens, so value still holds the raw cell. The block logs the error, and unless AbortOnFirstError is set, the code carries on to values[paramIndex] = value. The existing comment admits that the raw value is what the method receives. The log says the value was rejected, yet the method gets it anyway.

What happens next depends on the type of the raw value. If it does not fit the parameter type, Invoke throws ArgumentException, and the same row is logged a second time as a value error, this time under ex.ParamName instead of the column name. If it does fit, for example a string that breaks a rule but is still a string, the call simply goes through. That second case is worse, because the method acts on data that validation has already refused.

The second problem is timing. Row 0 is validated and called before row 1 is even read. With AbortOnFirstError set, a bad value in a later row raises LayoutInterruption when the method has already run for every good row before it. The user who asked to stop on the first error gets a partly applied table, and after correcting the cell, running the same table again repeats the earlier calls.

A small fix for the first problem alone would be a flag in the row loop that skips the call when a value was rejected. I do not stop there, because the partial run under AbortOnFirstError would remain. Validation errors can be known from the table before anything is called, so there is no good reason to discover them halfway through. Separating the work into two passes solves both problems with one structure.

In the first pass, Process fills rowValues, an array with one slot per table row, by calling a new private method, ReadRowValues. That method returns the argument array for the row, or null if at least one value was rejected. The second pass walks the same row indexes, skips the null slots and calls the method for the others. I keep a slot for every row instead of a compact list of good rows, because tableRowIndex then still means the position in the table, and the log calls that use it need no translation.

Null is a safe marker for a rejected row. A method without parameters gets an empty array from ReadRowValues, not null, so it is still called once per row. A row whose values are all null also produces a real array with null elements. Only a rejection turns the whole slot into null.

ReadRowValues keeps checking the remaining parameters after a rejection when AbortOnFirstError is off. The present loop does this too, and it is worth keeping, because someone correcting a table wants to see every bad cell of a row at once. When AbortOnFirstError is on, it throws LayoutInterruption right after logging the first error. The call to ReadRowValues sits inside the try in Process, so the existing catch for LayoutInterruption still handles it, and the result is false as before.

Take a method with a string parameter name and an int parameter count, and a table with three rows whose count cells are the strings "3", "x" and "7". Suppose Validate converts "3" and "7" and throws for "x". With AbortOnFirstError off, the present code calls the method for row 0, logs a value error for row 1, passes the string "x" to Invoke anyway, logs the resulting ArgumentException as a second value error, and then calls the method for row 2. With two passes, row 1 is logged once and the method is called for rows 0 and 2 only. Process returns true in both versions.

With AbortOnFirstError on and the same table, the present code calls the method for row 0 and then stops at row 1. The new code stops at row 1 during the first pass, so the method is not called at all. LayoutClass tests the result with if (!matchMethod.Process(control, table)), and since false is still what an interrupted run returns, that check keeps its meaning.

Some errors cannot move to the first pass. An exception raised by the method itself is only known once it runs, and an ArgumentException from Invoke is likewise found at the call. I considered testing the argument types up front, but Invoke accepts some conversions, such as int to long, and a homemade check could refuse values that work today. So an abort in the second pass still leaves earlier calls in effect. The comments in those two catch blocks should say so plainly, so that nobody takes the first pass for a guarantee that a run is all or nothing.

One visible consequence is the order of the log. Today a value error for row 5 appears after the results of rows 0 to 4; with two passes, all errors from Validate come first, in table order, followed by results and call errors in table order. The task accepts this. In addition, all cells are read before the first call, so a method that changes the table while it runs no longer affects the values of later rows. That is probably rare, and working from a fixed set of values seems the saner behaviour. The price is that all argument arrays are held in memory at once, which is modest next to the DataTable that is already loaded.

An exception from reading a cell, such as tableRow[tableColumn] on a deleted row, lies outside the try around Validate today, and I leave it there. It still propagates to the caller, only now before any call has been made. The comment above return true needs correcting as well, because true no longer means that every row was attempted; it means that the run was not interrupted and that every valid row was attempted.

Tests should use a layout method that records its calls. One case has a rejected value in the middle row with AbortOnFirstError off, and expects one value error for that row, calls for the other rows in order, and true. The same table with AbortOnFirstError on should give no calls and false. A row with two rejected values should log both, a string that fits its parameter but fails validation must not reach the method, and a method without parameters should still run once per row. A last case, where the method itself throws on the second row with AbortOnFirstError on, should show that the first call has happened and that Process returns false.

@@ -1,8 +1,9 @@
 /*
- * Binds a reflected method to a DataTable so that each row becomes one call. Table columns are
- * matched to parameters by name, each row's values are validated per parameter, and the method is
- * invoked on the layout class instance. Problems go to the LayoutControl log instead of stopping
- * the run. When the control asks to abort on the first error, Process throws an internal
+ * Binds a reflected method to a DataTable so that each valid row becomes one call. Table columns
+ * are matched to parameters by name, and the values of all rows are validated per parameter before
+ * the method is first invoked on the layout class instance. A row with a rejected value never
+ * reaches the method. Problems go to the LayoutControl log instead of stopping the run. When the
+ * control asks to abort on the first error, Process throws an internal
  * LayoutInterruption and returns false. GenerateEmptyTable builds a table shaped like the
  * parameter list.
  */
@@ -38,6 +39,13 @@
             this.Parameters = parameters.ToArray();
         }
 
+        /// <summary>
+        /// Validates the whole table first and then calls the method once for each valid row, in
+        /// table order. Value errors found by validation are therefore logged before any result. If
+        /// the control aborts on the first error, a rejected value stops the run before the method
+        /// has been called at all, while an error raised by a call leaves the earlier calls in
+        /// effect. Returns false only when the run was interrupted.
+        /// </summary>
         public bool Process(LayoutControl control, DataTable table)
         {
             try
@@ -83,45 +91,23 @@
                     }
                 }
 
+                // First pass: read and validate every row before the method is called at all. A row
+                // with a rejected value leaves null in its slot.
+                object[][] rowValues = new object[tableRowCount][];
+
                 for (int tableRowIndex = 0; tableRowIndex < tableRowCount; tableRowIndex++)
                 {
-                    DataRow tableRow = table.Rows[tableRowIndex];
-                    object[] values = new object[paramCount];
-
-                    for (int paramIndex = 0; paramIndex < paramCount; paramIndex++)
-                    {
-                        DataColumn tableColumn;
-                        object value;
-
-                        // Parameters with no bound column receive null, which still goes through
-                        // Validate.
-                        if (paramToTableColumnIndex[paramIndex].HasValue)
-                        {
-                            tableColumn = table.Columns[(int)paramToTableColumnIndex[paramIndex]];
-                            value = tableRow[tableColumn];
-                        }
-                        else
-                        {
-                            tableColumn = null;
-                            value = null;
-                        }
-
-                        try
-                        {
-                            value = Parameters[paramIndex].Validate(value);
-                        }
-                        catch (Exception ex)
-                        {
-                            // When Validate throws, value still holds the raw cell value, and that
-                            // raw value is what is passed to the method for this row.
-                            control.LogRowValueError(this, tableRowIndex, (tableColumn != null) ? tableColumn.ColumnName : null, ex);
-                            if (control.AbortOnFirstError)
-                            {
-                                throw new LayoutInterruption();
-                            }
-                        }
-
-                        values[paramIndex] = value;
+                    rowValues[tableRowIndex] = ReadRowValues(control, table, tableRowIndex, paramToTableColumnIndex);
+                }
+
+                // Second pass: call the method once for each row that passed, in table order.
+                for (int tableRowIndex = 0; tableRowIndex < tableRowCount; tableRowIndex++)
+                {
+                    object[] values = rowValues[tableRowIndex];
+
+                    if (values == null)
+                    {
+                        continue;
                     }
 
                     try
@@ -137,7 +123,8 @@
                     catch (TargetInvocationException ex)
                     {
                         // Reflection wraps exceptions thrown inside the method, so the inner
-                        // exception is what gets logged.
+                        // exception is what gets logged. Calls already made for earlier rows are
+                        // not undone when the run stops here.
                         control.LogRowProcessError(this, tableRowIndex, ex.InnerException);
                         if (control.AbortOnFirstError)
                         {
@@ -148,7 +135,8 @@
                     {
                         // Invoke throws ArgumentException itself when an argument does not fit the
                         // parameter type, so the failure is reported as a value error under
-                        // ParamName.
+                        // ParamName. The first pass does not test for this, so it only shows up at
+                        // the call, and earlier calls stay in effect here as well.
                         control.LogRowValueError(this, tableRowIndex, ex.ParamName, ex);
                         if (control.AbortOnFirstError)
                         {
@@ -157,7 +145,8 @@
                     }
                 }
 
-                // True means every row was attempted; logged row or value errors do not change it.
+                // True means the run was not interrupted: every row was read and every valid row was
+                // attempted. Logged row or value errors do not change it.
                 // Any exception not caught here propagates to the caller.
                 return true;
             }
@@ -166,6 +155,48 @@
                 control.LogInterruption();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads one table row into an argument array that lines up with Parameters. Without an
+        /// abort, the remaining values are still checked after a rejected one, so the log names
+        /// every bad value of the row. Returns null when at least one value was rejected.
+        /// </summary>
+        private object[] ReadRowValues(LayoutControl control, DataTable table, int tableRowIndex, int?[] paramToTableColumnIndex)
+        {
+            DataRow tableRow = table.Rows[tableRowIndex];
+            object[] values = new object[this.Parameters.Length];
+            bool valid = true;
+
+            for (int paramIndex = 0; paramIndex < values.Length; paramIndex++)
+            {
+                // Parameters with no bound column receive null, which still goes through Validate.
+                DataColumn tableColumn = null;
+                object value = null;
+
+                if (paramToTableColumnIndex[paramIndex].HasValue)
+                {
+                    tableColumn = table.Columns[(int)paramToTableColumnIndex[paramIndex]];
+                    value = tableRow[tableColumn];
+                }
+
+                try
+                {
+                    values[paramIndex] = Parameters[paramIndex].Validate(value);
+                }
+                catch (Exception ex)
+                {
+                    control.LogRowValueError(this, tableRowIndex, (tableColumn != null) ? tableColumn.ColumnName : null, ex);
+                    if (control.AbortOnFirstError)
+                    {
+                        throw new LayoutInterruption();
+                    }
+
+                    valid = false;
+                }
+            }
+
+            return valid ? values : null;
         }
 
         public DataTable GenerateEmptyTable()
